Building the color palette repeats the same swatch-placing and row-wrapping logic for the standard, basic and custom sections. Each copy does its own horizontal bookkeeping, and the custom section also needs a flag with a misleading name just to place one label once. Any change to spacing or row length has to be made identically in three places, and it is easy to miss one. Please simplify this so the rule for laying out a row of swatches exists only once. The palette must look and behave exactly as before: same positions, borders, tooltips, label placement and swatch order.

BuildPalette places its swatches in three loops: ten standard ones, fifty basic ones and twenty custom ones. Every loop does the same four things. It creates a panel at the running x and y, stores it in _panels, sets the tooltip from the entry's name, and then either moves x to the right or resets x and moves y down. Only the borders, the index base and the vertical step differ between the sections.

The wrap rule is the part that makes this hard to follow. The number of swatches per row is never stated; it falls out of comparing x with 9 times the panel width plus the separator. With a width of 13 and a separator of 4, the threshold is 153. x starts at 5 and goes up by 17, so the ninth swatch is at 141 and still moves right, while the tenth is at 158 and wraps. Someone changing the left margin or the gap has to redo that arithmetic for three copies of the test.

The custom loop is the most awkward of the three. It needs label3 between its two rows, but it only learns that a row has ended inside the wrap branch, so it carries a bool to make sure the label is positioned once. That bool is called moved, starts as true and becomes false once the label has been moved, which reads backwards. The wrap after swatch 79 also advances y by 41 although nothing is placed afterwards.

In every section, the thing really being laid out is a full row of ten. The standard section is one row, the basic grid is five, and the custom section is two rows with a label between them. So I make the row the unit of reuse. AddSwatchRow takes the color list, the index of the first swatch, the y of the row, the border options and the tooltip, and fills ten consecutive slots. Each swatch's x is computed directly from its column, so no horizontal state survives between swatches and the threshold test is no longer needed.

I consider a smaller helper that only advances x and y by reference and reports whether it wrapped. It would take the if/else blocks out, but the two running coordinates would remain, and so would the flag around label3, because the custom loop would still be discovering the end of a row from the inside. Computing every position from the absolute index is the other option, but the gaps and labels between sections would turn that into a formula full of special cases. Leaving the vertical steps in BuildPalette, where the labels are placed, keeps the top-to-bottom order easy to read.

The margin and the separator are local constants today. Since the row method needs both and BuildPalette still needs the margin as its starting y, they move up beside _panelWidth and _panelHeight as _paletteMargin and _swatchSeparator. The row length gets its own name, _swatchesPerRow, rather than being implied by a comparison. The values remain 5 and 4, and the row length is the 10 that the old threshold already produces.

For the basic grid I keep the loop variable running from 0 to below 50 but step it by a row. It then takes the values 0, 10, 20, 30 and 40, which are the first indexes of the five rows. The bottom edge test, i > 39, therefore still holds only for the last row, and the top edge is still meant for the row starting at 0 alone. All ten swatches in a row already share the same border options today, so deciding them once per row loses nothing.

Following the numbers through confirms the positions. Swatch 9 sits at x 158, y 5 under the present loop; in the new row method it is column 9, so 5 plus 9 times 17 is again 158, at the same y. The standard row then adds 13 and the gap adds 4, which puts the basic grid at y 22. Its five rows run from 22 to 74 and leave y at 87, so label2 still lands at 94 and the custom section still starts at 115.

Swatch 70 covers the custom case. Today, the wrap after swatch 69 places label3 at y 115 plus 13 plus 7, which is 135, and moves y to 156, where swatch 70 goes at x 5. In the new sequence the row from 60 is placed at 115, label3 is set to 135, y goes up by 41 to 156, and the row from 70 is placed there at x 5. The label is also still added to panel1 after the first custom row and before the second, so the order in which controls are added should not shift.

A color list that is too short needs care, because the loops index it without a check. With 65 entries, swatches 60 to 64 are created and reading entry 65 throws before a panel is made for it. AddSwatchRow reads the entry's color as an argument to CreatePanel in the same way, so it stops at the same swatch, with label3 not yet placed. How that exception is handled further up does not change; it is probably absorbed while the color file is being loaded.

Nothing outside this class should need to follow. ColorControl constructs the control and calls Initialize, and neither of those changes shape. One of the tests fetches the _panels field by name through reflection, so the field keeps its name, its type and its slot numbering; the row method writes to first plus the column, which gives the same indexes as before.

A test worth having builds the palette from a full set of entries and pins the locations of swatches on either side of each section boundary: 9 and 10, 59 and 60, 69 and 70, and 79. I would also check the y of both labels and that all 80 slots are filled. Those points cover the row length, the vertical steps and the gap for label3, which are the places where restructuring this layout could go wrong unnoticed.

@@ -25,6 +25,10 @@
         /// </summary>
         private const int _panelWidth = 13;
         private const int _panelHeight = 13;
+        // Left and top margin of the palette, and the horizontal gap between swatches, in pixels.
+        private const int _paletteMargin = 5;
+        private const int _swatchSeparator = 4;
+        private const int _swatchesPerRow = 10;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button moreColorsButton;
@@ -186,36 +190,18 @@
                 panel1.Controls.Remove(p);
             }
 
-			const int offset = 5;
-			const int separator = 4;
-			int x = offset;
-			int y = offset;
+			int y = _paletteMargin;
 
             System.Windows.Forms.ToolTip tooltip = new System.Windows.Forms.ToolTip();
 
             // Create standard colors
-            for (int i = 0; i < 10; i++)
-			{
-                _panels[i] = CreatePanel(BorderStyle.Both, new Point(x, y), colors[i].Color);
-                tooltip.SetToolTip(_panels[i], colors[i].Name);
-                // The threshold is 9 × 17 = 153. x runs 5, 22, …, 158, so the tenth swatch (x =
-                // 158) wraps, giving ten swatches per row.
-                if (x < 9*(_panelWidth+separator))  // move horizontally in row
-    			{
-	    			x += _panelWidth + separator;
-		    	}
-			    else                                  // start a new row
-			    {
-				    x = offset;
-				    // Only the panel height is added, so rows touch vertically with no gap.
-				    y += _panelHeight;
-			    }
-			}
+            AddSwatchRow(colors, 0, y, BorderStyle.Both, tooltip);
+            y += _panelHeight;
 
 			// Leaves a 4-pixel gap between the standard row and the basic grid.
 			y += 4;
             // Create basic colors
-			for (int i = 0; i < 50; i++)
+			for (int i = 0; i < 50; i += _swatchesPerRow)
 			{
                 // The basic grid is five rows of ten; only the first row gets a top edge and only
                 // the last a bottom edge, so the grid reads as one framed block.
@@ -224,18 +210,9 @@
 					drawOptions |= BorderStyle.Top;
 				else if (i > 39)
 					drawOptions |= BorderStyle.Bottom;
-                _panels[i + 10] = CreatePanel(drawOptions, new Point(x, y), colors[i + 10].Color);
-                tooltip.SetToolTip(_panels[i + 10], colors[i + 10].Name);
-
-                if (x < 9 * (_panelWidth + separator))  // move horizontally in row
-                {
-                    x += _panelWidth + separator;
-                }
-                else                                  // start a new row
-                {
-                    x = offset;
-                    y += _panelHeight;
-                }
+                AddSwatchRow(colors, i + 10, y, drawOptions, tooltip);
+                // Only the panel height is added, so rows touch vertically with no gap.
+                y += _panelHeight;
             }
             // label2 is placed from the running y, so it sits 7 pixels below the last basic row.
             label2.Location = new Point(0, y + 7);
@@ -243,35 +220,30 @@
 
             // Skips past label2 to start the custom rows.
             y += 28;
-            // Ensures label3 is positioned and added only once, at the first row wrap, which falls
-            // after swatch 69.
-            bool moved = true;
             // Create custom colors
-			for (int i = 60; i < 80; i++)
-			{
-                _panels[i] = CreatePanel(BorderStyle.Both, new Point(x, y), colors[i].Color);
-                tooltip.SetToolTip(_panels[i], colors[i].Name);
-                if (x < 9 * (_panelWidth + separator))  // move horizontally in row
-                {
-                    x += _panelWidth + separator;
-                }
-                else                                  // start a new row
-                {
-                    x = offset;
-                    if (moved)
-                    {
-                        label3.Location = new Point(0, y + _panelHeight + 7);
-                        this.panel1.Controls.Add(label3);
-                        moved = false;
-                    }
-                    // A 41-pixel step leaves room for label3 between the two custom rows; the last
-                    // wrap after swatch 79 also adds it, but no panels follow.
-                    y += 41;
-                }
-            }
+            AddSwatchRow(colors, 60, y, BorderStyle.Both, tooltip);
+            label3.Location = new Point(0, y + _panelHeight + 7);
+            this.panel1.Controls.Add(label3);
+            // A 41-pixel step leaves room for label3 between the two custom rows.
+            y += 41;
+            AddSwatchRow(colors, 70, y, BorderStyle.Both, tooltip);
             panel1.ResumeLayout(true);
             tooltip.Active = true;
 
+		}
+
+		/// <summary>
+		/// Fills one row of swatch slots, starting at index <c>first</c>, at the given height.
+		/// </summary>
+		private void AddSwatchRow(List<ColorEntry> colors, int first, int y, BorderStyle drawOptions, System.Windows.Forms.ToolTip tooltip)
+		{
+			for (int column = 0; column < _swatchesPerRow; column++)
+			{
+				int index = first + column;
+				Point location = new Point(_paletteMargin + column * (_panelWidth + _swatchSeparator), y);
+				_panels[index] = CreatePanel(drawOptions, location, colors[index].Color);
+				tooltip.SetToolTip(_panels[index], colors[index].Name);
+			}
 		}
 
         private Panel CreatePanel(BorderStyle drawOptions, Point location, Color color)
